Fetching achievement keys by number is awkward on frequent paths. A caller that knows only a stage number, a death count or a secret action has two choices: write its own switch over the constants, or build the key string at runtime. Building the string allocates on every call, and it relies on the numbering, which does not hold everywhere. The single-death key, for one, sits among the ending keys. Add indexed lookups for stage starts, death thresholds and secret actions that return the existing keys without allocating, and give no key when the input is out of range.

Today this class is a flat list of string constants. That works when a caller knows at compile time which achievement it wants. It works poorly when the achievement depends on a runtime value: the stage being started, the number of deaths so far, or which secret action was performed and whether it was the only one. Any such caller probably either repeats a switch over these constants at each site or builds "ACHIEVEMENT_" plus a number. The second way allocates a fresh string on every call. It also quietly depends on the key numbering.

The numbering is not uniform. The class's own comments say so. The single-death key, achievement_Die_01, is "ACHIEVEMENT_24", in the middle of the story endings. The other death thresholds are 7, 8 and 9. A death check runs on every death, a stage-start check on every stage load, and a secret-action check whenever an action fires. These are exactly the places where a per-call allocation and a hand-rolled mapping are least welcome.

I want the class to own these mappings once and hand back the existing const strings. Lookups then allocate nothing. They return the interned literals the rest of the program already compares against. The mapping sits next to the values it depends on, so a maintainer changing a value sees the table beside it.

For the stage starts, I'll use a private static readonly array holding achievement_StartStage_01 through _06 in order. A public GetStartStageAchievement(int stage) indexes it with stage - 1 after a bounds check. An array gives a constant-time lookup with no branching per stage. Keeping it private stops callers from overwriting entries. A public array of strings would be mutable from anywhere.

For deaths, an array is the wrong shape because the inputs are sparse thresholds, not a dense range. GetDieAchievement(int deathCount) will be a switch on the int. It returns achievement_Die_01, _10, _50 or _100 for counts 1, 10, 50 and 100, and null for anything else. Some examples: a count of 10 gives "ACHIEVEMENT_7" and a count of 1 gives "ACHIEVEMENT_24". A count of 24 gives null, whereas naive concatenation would yield "ACHIEVEMENT_24", the single-death key, on the twenty-fourth death. An integer switch compiles to a jump or a short comparison chain and never touches a string until it returns a constant.

The secret actions already have a documented order: Kick, PW, HW, HG, Soymilk, Pill. Each has an OnlyOne key in one block and a plain key in the next. I'll mirror that with two private arrays in the same order and one method, GetSecretActionAchievement(int action, bool onlyOne). The flag selects the array and the index picks the action. Index 0 with onlyOne true gives "ACHIEVEMENT_31", and index 0 with it false gives "ACHIEVEMENT_37", matching the Kick example in the existing comment. Index 5 gives 36 or 42. Index 6 or any negative index gives null. I considered an offset of six between the two blocks, but that is the same numbering assumption I want to stop callers from making. Explicit arrays cost twelve references and remove the guesswork.

I'm leaving the level-completion and ending keys alone. Their natural index would be a difficulty or a character, and those types live elsewhere and probably differ in shape. Guessing at them here would add coupling rather than remove an allocation. Platinum and the leaderboard keys are single values and need no lookup.

None of the existing constants change name or value. Anything that reads them directly keeps getting the same strings. The new members are additions only. The out-of-range behaviour is null, which is documented on each method so that a caller can skip the unlock call. The header comment gains a sentence noting that the indexed lookups are backed by tables in this class. The secret-action summary gains a note that its order is also the lookup index. That is true only once the arrays exist, so it belongs in the same change.

A test should pin stages 1 and 6 to "ACHIEVEMENT_1" and "ACHIEVEMENT_6", and stages 0 and 7 to null. It should check death counts 1, 10, 50 and 100 against their constants and check that 2 and 24 give null. For secret actions, it should check every index from 0 to 5 in both modes against the matching constant, with -1 and 6 giving null. A reference-equality check against the constants would also confirm that no new strings are being produced.

@@ -2,6 +2,8 @@
  * Holds the string keys for achievements and leaderboards, grouped by what earns them. The field
  * names describe the trigger, and the values are mostly sequential keys, so renaming a field
  * changes nothing at runtime while changing a value points the field at a different achievement.
+ * Indexed lookups for stage starts, death counts and secret actions return these same constants
+ * from tables kept here, so frequent callers never build or allocate key strings themselves.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	public const string achievement_StartStage_04				= "ACHIEVEMENT_4";
 	public const string achievement_StartStage_05				= "ACHIEVEMENT_5";
 	public const string achievement_StartStage_06				= "ACHIEVEMENT_6";
+
+	private static readonly string[] startStageKeys =
+	{
+		achievement_StartStage_01,
+		achievement_StartStage_02,
+		achievement_StartStage_03,
+		achievement_StartStage_04,
+		achievement_StartStage_05,
+		achievement_StartStage_06,
+	};
+
+	/// <summary>
+	/// Returns the start-stage key for stage 1 to 6, or null for any other stage.
+	/// </summary>
+	public static string GetStartStageAchievement(int stage)
+	{
+		if (stage < 1 || stage > startStageKeys.Length)
+			return null;
+		return startStageKeys[stage - 1];
+	}
 	/// <summary>
 	/// Death-count thresholds of 10, 50 and 100; the single-death entry sits apart further down
 	/// with key 24.
@@ -23,6 +45,21 @@
 	public const string achievement_Die_10						= "ACHIEVEMENT_7";
 	public const string achievement_Die_50						= "ACHIEVEMENT_8";
 	public const string achievement_Die_100						= "ACHIEVEMENT_9";                     
+	/// <summary>
+	/// Returns the death key for exactly 1, 10, 50 or 100 deaths, or null for any other count.
+	/// </summary>
+	public static string GetDieAchievement(int deathCount)
+	{
+		switch (deathCount)
+		{
+			case 1:		return achievement_Die_01;
+			case 10:	return achievement_Die_10;
+			case 50:	return achievement_Die_50;
+			case 100:	return achievement_Die_100;
+			default:	return null;
+		}
+	}
+
 	/// <summary>
 	/// Level completion at each difficulty from very easy to very hard, plus two further very-hard
 	/// level numbers, 07 and 10.
@@ -61,7 +98,7 @@
 	/// <summary>
 	/// Each secret action has an OnlyOne key in this block and a plain key in the next block, in
 	/// the same order: Kick, PW, HW, HG, Soymilk, Pill; for example, Kick maps to 31 here and 37
-	/// there.
+	/// there. That order, from 0 to 5, is also the index used by the secret-action lookup.
 	/// </summary>
 	public const string achievement_SecretAction_Kick_OnlyOne	= "ACHIEVEMENT_31";
 	public const string achievement_SecretAction_PW_OnlyOne		= "ACHIEVEMENT_32";
@@ -77,6 +114,29 @@
 	public const string achievement_SecretAction_Soymilk		= "ACHIEVEMENT_41";
 	public const string achievement_SecretAction_Pill			= "ACHIEVEMENT_42";
 
+	private static readonly string[] secretActionOnlyOneKeys =
+	{
+		achievement_SecretAction_Kick_OnlyOne, achievement_SecretAction_PW_OnlyOne, achievement_SecretAction_HW_OnlyOne,
+		achievement_SecretAction_HG_OnlyOne, achievement_SecretAction_Soymilk_OnlyOne, achievement_SecretAction_Pill_OnlyOne,
+	};
+
+	private static readonly string[] secretActionKeys =
+	{
+		achievement_SecretAction_Kick, achievement_SecretAction_PW, achievement_SecretAction_HW,
+		achievement_SecretAction_HG, achievement_SecretAction_Soymilk, achievement_SecretAction_Pill,
+	};
+
+	/// <summary>
+	/// Returns the OnlyOne or plain key for a secret action index from 0 to 5, or null otherwise.
+	/// </summary>
+	public static string GetSecretActionAchievement(int action, bool onlyOne)
+	{
+		string[] keys = onlyOne ? secretActionOnlyOneKeys : secretActionKeys;
+		if (action < 0 || action >= keys.Length)
+			return null;
+		return keys[action];
+	}
+
 	/// <summary>
 	/// The platinum key is the only achievement value without a number.
 	/// </summary>
